When a request reaches the server and the server answers with an HTTP error status, the upload session reports a network failure. The user is then told to check their connection when the server actually rejected or failed the request. The comment above the mapping claims to cover only name and connection failures, so the code and its stated intent disagree. HTTP error answers should produce the server-response message. A proxy that demands credentials is a local network problem and should still produce the network message. The error answer carried by the failure should also be released rather than left holding a connection.

CatchWebException turns a WebException into one of two localized Errors. Four statuses go to "ErrMsg_NetWork": NameResolutionFailure, ConnectFailure, ProtocolError and ProxyNameResolutionFailure. Every other status ends at the final Error.ThrowException("ErrMsg_ServerResponse"). The comment above the switch calls those four "name or connection failures", but ProtocolError is neither. The framework raises it when the connection worked and the server sent back a complete HTTP answer with an error status. That is the clearest case of a server-side answer, and right now it is labelled as a network problem.

Take a WebException whose Status is ProtocolError and whose Response is an HttpWebResponse with status 500. Today the caller gets an Error whose message is the localized "ErrMsg_NetWork", so the user goes looking at their cable or Wi-Fi. After the fix the same input gives "ErrMsg_ServerResponse". A ConnectFailure still gives "ErrMsg_NetWork" and a Timeout still gives "ErrMsg_ServerResponse", so those two groups keep their current behaviour.

ProtocolError is not always the remote server's fault, though. When an HTTP proxy stands between the user and the service, it answers with 407 ProxyAuthenticationRequired, and that arrives as ProtocolError too. That is a local configuration problem of the same family as ProxyNameResolutionFailure, which already maps to the network message. So I split ProtocolError: a 407 stays on the network message, and every other status code, or a missing response, goes to the server-response message. The check reads exception.Response as an HttpWebResponse and compares StatusCode with HttpStatusCode.ProxyAuthenticationRequired. Both types live in System.Net, which the file already imports.

I also considered dropping ProtocolError into the existing list of statuses that fall through to the server message. That is the smallest change, but it would make a proxy credential prompt read as a server failure, which is just as misleading as the current bug in the other direction. Looking at the status code costs one small helper and keeps each message honest.

There is a second problem in the same place. A ProtocolError WebException carries the server's answer in its Response property, and that answer holds its connection until someone closes it. CatchWebException always throws a fresh Error and drops the original exception, so no caller can ever reach that response to close it. On the classic HttpWebRequest stack the number of connections per host is small, so a few unclosed error answers can leave later requests waiting until they time out. Once the method starts reading the response, it should also release it. I close it after the status has been inspected and before throwing, because the Error carries nothing of it.

Closing must not change what the caller sees. If Close itself fails, that failure would escape in place of the mapped Error and bypass the localized message. So the helper swallows any exception from closing, with a comment saying the answer is being thrown away anyway. A null Response, which is normal for connect and name failures, is simply skipped.

To keep the switch readable, it now only decides a bool named network. The explicit list of statuses that mean a server-side problem stays as it is, for documentation, and I join it to a default label so that statuses not listed still end on the server message, as they do today through the fall-through. ProtocolError gets its own case that asks the proxy helper. After the switch the response is released, and then the one matching Error.ThrowException runs. The method still always throws and never returns normally, which the existing callers rely on.

The two helpers, IsProxyRejection and ReleaseResponse, are private static members of Session. They go at the end of the class, after Dispose, so the mapping method stays short. Nothing public changes. The Error constructors, ThrowException and the resource ids "ErrMsg_NetWork" and "ErrMsg_ServerResponse" stay the same, so the localization table needs no new entries. The comment inside CatchWebException and the file header both describe the mapping, and both have to change to describe the new split. The old header sentence would still be true, but it is too vague once the split matters.

Edge cases: an HTTP answer of 404 or 401 from the service itself now reads as a server response, which is correct, since the server did answer. A ProtocolError whose Response is not an HttpWebResponse, or is null, counts as a server response because there is nothing to show it came from a proxy. Closing a response that has already been closed is harmless on HttpWebResponse. Even if that changed, the swallowed exception keeps the mapping stable.

A test should pin down five cases. ProtocolError with a 500 answer gives the server-response message, and ProtocolError with a 407 answer gives the network message. ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure still give the network message. Timeout and an unlisted status such as UnknownError still give the server-response message. After the call, the response on the WebException has been closed. Since CatchWebException is private and the message comes from UploadContext.Localized, such a test probably has to go through the upload path, with a local HTTP listener returning those status codes.

The other sibling sessions in the program have their own CatchWebException and are untouched by this. Whether they share the same misclassification would need to be checked on its own, but this fix is about this session's mapping only.

@@ -1,7 +1,9 @@
 /*
  * Holds service endpoint and id strings, an exception type whose message is localized from a
  * resource id, and the disposable upload session. The session maps web failures to localized
- * errors. Explicit disposal and finalization both run its Cleanup.
+ * errors: connection problems, including a proxy asking for credentials, become the network
+ * message, and answers from the server, including HTTP error answers, become the server-response
+ * message. Explicit disposal and finalization both run its Cleanup.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -59,15 +61,20 @@
 		 *  Converts a web exception to an Error
 		 */
 		private static void CatchWebException(WebException exception) {
-			// The four name or connection failures map to the network message. Every other status
-			// falls through to the server-response message, so this method always throws.
+			// The three name or connection failures, and a proxy that refuses the request for lack
+			// of credentials, map to the network message. Every other status, including an HTTP
+			// error answer from the server, maps to the server-response message, so this method
+			// always throws. Any error answer carried by the exception is closed first.
+			bool network;
 			switch (exception.Status) {
 				case WebExceptionStatus.NameResolutionFailure:
 				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+					network = true;
+					break;
 				case WebExceptionStatus.ProtocolError:
-				case WebExceptionStatus.ProxyNameResolutionFailure:
-					Error.ThrowException("ErrMsg_NetWork");
-					return;
+					network = IsProxyRejection(exception);
+					break;
 				case WebExceptionStatus.ReceiveFailure:
 				case WebExceptionStatus.SendFailure:
 				case WebExceptionStatus.PipelineFailure:
@@ -79,7 +86,13 @@
 				case WebExceptionStatus.KeepAliveFailure:
 				case WebExceptionStatus.Pending:
 				case WebExceptionStatus.Timeout:
+				default:
+					network = false;
 					break;
+			}
+			ReleaseResponse(exception);
+			if (network) {
+				Error.ThrowException("ErrMsg_NetWork");
 			}
 			Error.ThrowException("ErrMsg_ServerResponse");
 		}
@@ -96,5 +109,31 @@
 			// Cleanup has run, so the finalizer is skipped.
 			GC.SuppressFinalize(this);
 		}
+
+		/*
+		 *  True when an HTTP error answer comes from a proxy that wants credentials
+		 */
+		private static bool IsProxyRejection(WebException exception) {
+			HttpWebResponse response = exception.Response as HttpWebResponse;
+			if (response == null) {
+				return false;
+			}
+			return response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+		}
+
+		/*
+		 *  Closes the error answer carried by a web exception so its connection is released
+		 */
+		private static void ReleaseResponse(WebException exception) {
+			WebResponse response = exception.Response;
+			if (response == null) {
+				return;
+			}
+			try {
+				response.Close();
+			} catch (Exception) {
+				// The answer is being discarded; a failure while closing it must not replace the Error.
+			}
+		}
 	}
 }
